The full constructor of DocumentsTombstonesCollectionProxyStub mixes the rule for which rows travel with the work of creating the stubs. The same stub-creating statement appears three times, so a change to how stubs are made has to be repeated in each place, and the row-state rule is hard to read among the nesting. The default for dirtyColumnsOnly is also stated in two constructors, and GetCollection nests its whole build inside a null check. Please simplify this so each decision is stated once. Which stubs result, their order, the caching and all public signatures must stay as they are.

The full constructor does two jobs at once. It decides, from each entity's RowState and the dirtyRowsOnly flag, whether a row belongs in the stub list, and it also creates the stub and appends it to Collection. Because the two are interleaved in one switch, the creating statement appears under Added and Modified, again under Unchanged, and a third time in the loop over the deleted entities.

All three statements are identical: a new DocumentsTombstonesProxyStub from the entity and dirtyColumnsOnly, added to this.Collection. Nothing is wrong with the result today. The weakness is that anyone who changes how a stub is made has to find all three, and missing the one in the deleted loop would be easy, since it sits apart from the switch. The outcome would be deleted rows that travel differently from live ones, which is a quiet kind of mistake.

The rule itself is small. Added and Modified always qualify, Unchanged qualifies only when dirtyRowsOnly is false, and every other state is left out. That is a yes or no question about one entity, so I want it as a private static method, IsRowWanted, that returns a bool. The Unchanged case then becomes a plain return of !dirtyRowsOnly instead of an if nested inside a case. I pass the entity rather than its state, so the switch still reads RowState directly, once per entity.

The creating statement goes into a private AddStub method that takes the entity and dirtyColumnsOnly. The main loop asks IsRowWanted and calls AddStub when the answer is true; the deleted loop calls AddStub without asking. That difference between the loops is deliberate, and the comment above the null guard already says deleted entities are appended whatever dirtyRowsOnly says, so it remains accurate.

I consider going further and folding both loops into one helper that takes a sequence and a flag saying whether to filter. I decide against it. The deleted set needs its null guard while the main collection has none, and a filter flag would hide the one real difference between the two walks. A LINQ query would be shorter still, but the file uses explicit foreach loops everywhere, and a switch with named states reads better than a chained boolean condition.

Take a source with 2 added rows, 3 unchanged rows and 1 deleted entity, and dirtyRowsOnly true. Under the present lines the switch adds 2 stubs, skips the 3 unchanged ones because the inner if fails, and the second loop adds 1, giving 3. Under the new lines IsRowWanted returns true twice and false three times, and the deleted loop adds 1, so the total is again 3, with the deleted one last.

With dirtyRowsOnly false, the same source gives 2 plus 3 plus 1, so 6 stubs, both before and after. A row met in the main walk with a state outside the three named ones falls to default; today that is a bare break and in the new method it is a false, so either way no stub comes from that walk. If a deleted row were to show up there as well as in DeletedEntities, it would still be stubbed only once.

The constructors have a smaller repetition. The one that takes only the collection passes false, false, and the one with dirtyRowsOnly passes false for the last argument, so the default for dirtyColumnsOnly is written twice. I let the first chain to the second with a single false, which ends in the same full constructor with the same values. Optional parameters could replace all three, but that would remove signatures that already compiled callers may bind to, so the overloads stay. The implicit conversion from DocumentsTombstonesCollection uses the one-argument form, and it keeps getting unchanged rows as well as dirty ones.

GetCollection wraps its whole build in a null check, which leaves the attach loop two levels deep. Returning early when _coll is already set flattens it. I keep the order of operations exactly: _coll is assigned first and filled afterwards. Building into a local and assigning at the end would look tidier, but if AttachEntity threw partway, a second call would then rebuild rather than return the partly filled collection it returns today. That is a behaviour question, not a simplification, so I leave it alone. The comment about stubs added later not reaching the cached collection still holds.

Documentation has to follow the rule to its new home. The summary on the full constructor currently spells out the row states; that text belongs on IsRowWanted, where the states now are. The constructor's summary instead says that it stubs the rows picked there and then every deleted entity, and it keeps the worked count of 3, because that total depends on both loops and not on the filter alone.

Since the class is Serializable and also goes through XML, I check that nothing here alters what travels. The two new members are private methods, and I add no field and no public property, so the serialized shape stays put: Collection keeps its name and type, and _coll keeps its XmlIgnore and NonSerialized markers. No new using is needed either, since both helpers rely only on types the class already works with.

A test should pin the selection by state under both values of dirtyRowsOnly: the mixed source above giving 3 and 6, with the deleted stub at the end. It should also cover a source whose DeletedEntities is null, and confirm that the one-argument constructor gives the same list as passing false, false. For GetCollection, two calls on one stub should return the same instance, and a stub appended to Collection between them should not appear in it. Each of these should hold equally before and after the change, which is the point of the work.

@@ -25,7 +25,7 @@
 		{
 		}
 		
-		public DocumentsTombstonesCollectionProxyStub(esEntityCollection<DocumentsTombstones> coll) : this(coll, false, false)
+		public DocumentsTombstonesCollectionProxyStub(esEntityCollection<DocumentsTombstones> coll) : this(coll, false)
 		{
 		}
 		
@@ -52,28 +52,16 @@
 		}
 
 		/// <summary>
-		/// Added and Modified rows are always kept, Unchanged rows only when dirtyRowsOnly is
-		/// false, and any other state is skipped; e.g. 2 added, 3 unchanged and 1 deleted with
-		/// dirtyRowsOnly true gives 3 stubs.
+		/// Stubs the rows of coll that IsRowWanted picks, then every deleted entity; e.g. 2 added,
+		/// 3 unchanged and 1 deleted with dirtyRowsOnly true gives 3 stubs.
 		/// </summary>
 		public DocumentsTombstonesCollectionProxyStub(esEntityCollection<DocumentsTombstones> coll, bool dirtyRowsOnly, bool dirtyColumnsOnly)
 		{
 			foreach (DocumentsTombstones entity in coll)
 			{
-				switch (entity.RowState)
+				if (IsRowWanted(entity, dirtyRowsOnly))
 				{
-					case esDataRowState.Added:
-					case esDataRowState.Modified:
-						this.Collection.Add(new DocumentsTombstonesProxyStub(entity, dirtyColumnsOnly));
-						break;
-					case esDataRowState.Unchanged:
-						if (!dirtyRowsOnly)
-						{
-							this.Collection.Add(new DocumentsTombstonesProxyStub(entity, dirtyColumnsOnly));
-						}
-						break;
-					default:
-						break;
+					this.AddStub(entity, dirtyColumnsOnly);
 				}
 			}
 			
@@ -83,7 +71,7 @@
 			{
 				foreach (DocumentsTombstones entity in coll.es.DeletedEntities)
 				{
-					this.Collection.Add(new DocumentsTombstonesProxyStub(entity, dirtyColumnsOnly));
+					this.AddStub(entity, dirtyColumnsOnly);
 				}
 			}
 		}
@@ -92,18 +80,46 @@
 		{
 			// Built only on the first call, so stubs added to Collection afterwards do not reach
 			// the cached collection.
-			if (this._coll == null)
+			if (this._coll != null)
 			{
-				this._coll = new DocumentsTombstonesCollection();
-				foreach (DocumentsTombstonesProxyStub p in this.Collection)
-				{
-					this._coll.AttachEntity(p.Entity);
-				}
+				return this._coll;
+			}
+
+			this._coll = new DocumentsTombstonesCollection();
+			foreach (DocumentsTombstonesProxyStub p in this.Collection)
+			{
+				this._coll.AttachEntity(p.Entity);
 			}
 			
 			return this._coll;
 		}
 		
+		/// <summary>
+		/// Added and Modified rows are always kept, Unchanged rows only when dirtyRowsOnly is
+		/// false, and any other state is skipped.
+		/// </summary>
+		private static bool IsRowWanted(DocumentsTombstones entity, bool dirtyRowsOnly)
+		{
+			switch (entity.RowState)
+			{
+				case esDataRowState.Added:
+				case esDataRowState.Modified:
+					return true;
+				case esDataRowState.Unchanged:
+					return !dirtyRowsOnly;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// The one place where an entity becomes a stub, for live and deleted entities alike.
+		/// </summary>
+		private void AddStub(DocumentsTombstones entity, bool dirtyColumnsOnly)
+		{
+			this.Collection.Add(new DocumentsTombstonesProxyStub(entity, dirtyColumnsOnly));
+		}
+
 		public List<DocumentsTombstonesProxyStub> Collection = new List<DocumentsTombstonesProxyStub>();
 		
 		/// <summary>
